When a friendly army outside PVP drops into the lowest health band, its bar turns red and then just sits there, which is easy to miss in a crowded fight. Make the red bar pulse for as long as it is on screen, so a unit about to die catches the eye. Green and orange bars, enemy and building bars, PVP scenes and the auto-hide delay should stay as they are.

Today the colour of a friendly bar is decided only at the moment Init or UpdateHP runs. The last branch of the colour chain assigns RED_COLOR / 255f once, and Update does nothing but call the base and, once SHOW_TIME has passed since lastUpdateHPTime, hide bars that are not EnemyArmy. So the most urgent state a player can act on is a static colour, and nothing moves between two hits. The missing piece is something that keeps acting on the red bar from frame to frame.

Update already runs every frame and already knows whether the show window is still open, so I hang the pulse on the other side of that timer check. A small flag, mIsLowHP, tells Update that the last health update landed in the red branch. I prefer this to testing the ratio again in Update, because that would repeat the 0.3 threshold and the PVP condition in a second place. I vary only the alpha of the red, so the bar still reads as red.

The pulse colour comes from one helper that both UpdateHP and Update use, driven by Time.time. Counting from lastUpdateHPTime looks tempting, but every hit resets that field, so an army under rapid fire would keep snapping back to full red and hardly pulse at all. If UpdateHP kept assigning the plain red, it could also flash a bright frame in the middle of a dim phase. With a 0.5 second cycle and a minimum alpha of 0.4, the two-second window holds four pulses.

Take an army at 20 of 100 HP, so value is 0.2. Now the bar is the same red at every instant until it hides. With the change, alpha is 1 at time 10.5, 0.7 at 10.125 and 0.4 at 10.25. An army at 45 of 100 gets orange both before and after, and the flag is false, so Update leaves its colour alone. Healing from 20 to 45 clears the flag before the orange is assigned, so the pulse stops at once.

The flag must not outlive the unit it describes. EFObject calls Clear, Init and UpdateHP on its bar, and Init may hand it a fresh state without an update straight after, so Init resets the flag along with the total. Between Clear and the next Init the widget may probably belong to another object, and Clear sets mSlider to null, so Update also requires a non-null mSlider before it touches the foreground. A test should pin down that the alpha varies only in the red band outside PVP, that it stops after healing, after Clear and after a new Init, and that the bar still hides once SHOW_TIME has passed. Anyone tuning the look only has the two constants to change.

@@ -12,6 +12,13 @@
 public class HealthBar : EFObjectUI
 {
     private const float SHOW_TIME = 2;
+
+    // Seconds for one full fade out and back in of a low health bar, and the alpha at its faintest.
+    private const float LOW_HP_PULSE_TIME = 0.5f;
+    private const float LOW_HP_MIN_ALPHA = 0.4f;
+
+    // True while the last UpdateHP left a friendly bar in the red band.
+    protected bool mIsLowHP = false;
 
     protected UISlider mSlider;
     protected UISprite mEmpireBadge;
@@ -59,6 +66,7 @@
 
         mYOffset = yOffset;
         mTotalHP = totalHP;
+        mIsLowHP = false;
 
         // Clear nulls mSlider, so after a Clear both the slider and its foreground sprite are
         // looked up again.
@@ -127,7 +135,9 @@
 
         if (!(EFCamera.instance.activeSceneManager is XCPVPSceneManager) && mType== HealthBarType.FreindArmy)
         {
-            // Above 0.6 is green, above 0.3 is orange, and anything lower is red. For example, 45
+            mIsLowHP = false;
+
+            // Above 0.6 is green, above 0.3 is orange, and anything lower is a pulsing red. For example, 45
             // of 100 HP gives 0.45 and turns the bar orange.
             if (value > 0.6f)
             {
@@ -139,7 +149,8 @@
             }
             else
             {
-                mForeground.color = RED_COLOR / 255f;
+                mIsLowHP = true;
+                mForeground.color = GetLowHPColor();
             }
         }
 		
@@ -156,7 +167,23 @@
 				mObjectUI.ui.SetActive(false);
 			}
 		}
+		// Clear nulls mSlider, after which the foreground sprite must not be touched any more.
+		else if(mIsLowHP && mSlider!=null) {
+			mForeground.color = GetLowHPColor();
+		}
 	}
+
+    /// <summary>
+    /// Red whose alpha swings between 1 and LOW_HP_MIN_ALPHA. It follows Time.time rather than the
+    /// last update, so frequent hits do not restart the pulse.
+    /// </summary>
+    private static Color GetLowHPColor()
+    {
+        Color color = RED_COLOR / 255f;
+        float fade = Mathf.PingPong(Time.time * 2f / LOW_HP_PULSE_TIME, 1f);
+        color.a = Mathf.Lerp(1f, LOW_HP_MIN_ALPHA, fade);
+        return color;
+    }
 
     public override void Clear()
     {
